When an update run goes quiet, the panel stops checking on it after 15 minutes but never says so. A PC that was off still reads "waiting for the PC…", and one that stalled halfway still shows its last step as if it were moving. Rows without an outcome should say the time ran out, so staff know to go and look at that PC.

The follow loop compares the current time with `_runStartedUnix` on each tick and simply breaks once the difference exceeds `FollowFor`. Nothing on screen marks that moment. `ProgressText` knows only two cases: no breadcrumb from this run, which gives "waiting for the PC…", or a latest breadcrumb, which it hands to `StateText`. Neither depends on whether anyone is still polling, so a row that never got an answer keeps promising one.

The text can be derived from the clock and the run start, which the loop already uses. I prefer that to a "timed out" flag: a flag would have to be cleared on every new install and dismissal, whereas a fresh `_runStartedUnix` resets a computed check by itself. So the comparison moves into one property, `FollowExpired`, shared by the loop and the row text, and the wording takes its minutes from `FollowFor` so it cannot drift from the real cap. While there, `ProgressText` can pick its latest breadcrumb once instead of running the same query twice; the filter and ordering stay as they are.

A computed text still needs a redraw at the right time. Breaking silently would leave the old wording up until something else renders the panel. The loop should therefore run `FollowTickAsync` once more before it stops, which also judges the row on a fresh status, not one from the previous tick. If the tab is hidden at that point, I set `_missedTick` instead, the same way an ordinary hidden tick is handled, so the closing look happens on return. The comment about 90 polls has to mention this extra one.

Take a run started at 1000 whose PC never reports. At 1900 the difference is 900, which is not above the cap, so the row says "waiting for the PC…" both now and afterwards. At 1910 the present loop breaks and the row still says "waiting for the PC…"; with the change it reads "no report from the PC within 15 min". If the PC had left a "downloading" breadcrumb for 2.4.0 at 1120, the row today keeps that text unchanged; afterwards the same text gains " · not finished after 15 min". An "installed" or "failed" breadcrumb is an outcome and stays exactly as it reads today, also past the cap. That matters for a late PC: if a later refresh brings in its "installed" state, the time-out wording gives way to it.

A test should pin the boundary at exactly 900 seconds and just beyond, each of the three row cases past the cap, and that the last tick redraws a visible panel while a hidden one only marks the tick as missed. One thing to check is that the markup asks for this text only on lines that really contacted their PCs; that is probably so, since "waiting for the PC…" would already be wrong on a skipped line.

@@ -135,18 +135,24 @@
     /// <summary>True for an outcome that DID ask its PCs (worth following).</summary>
     private static bool Asked(InstallUpdateLine_Api line) => line.result is "accepted" or "service-next";
 
-    /// <summary>One run row's live line - the latest of its cohort's breadcrumbs from this run onward.</summary>
-    private string ProgressText(InstallUpdateLine_Api line) =>
-        LineStates(line).Where(s => s.state != null && s.updated_unix >= _runStartedUnix - 60)
+    /// <summary>True once the run is older than the follow cap - the follow loop gives up on it then.</summary>
+    private bool FollowExpired => DateTimeOffset.UtcNow.ToUnixTimeSeconds() - _runStartedUnix > (long)FollowFor.TotalSeconds;
+
+    /// <summary>One run row's live line - the latest of its cohort's breadcrumbs from this run onward. Past the
+    /// follow cap, a line without an outcome says so instead of still looking live.</summary>
+    private string ProgressText(InstallUpdateLine_Api line) {
+        TerminalUpdateState_Api? latest = LineStates(line)
+            .Where(s => s.state != null && s.updated_unix >= _runStartedUnix - 60)
             .OrderByDescending(s => s.updated_unix)
-            .Select(s => s.updated_unix)
-            .FirstOrDefault()
-        is null
-            ? "waiting for the PC…"
-            : StateText(LineStates(line)
-                .Where(s => s.state != null && s.updated_unix >= _runStartedUnix - 60)
-                .OrderByDescending(s => s.updated_unix)
-                .First())!;
+            .FirstOrDefault();
+        string text = latest == null ? "waiting for the PC…" : StateText(latest)!;
+        // An outcome stands as it is, however late it came in.
+        if (!FollowExpired || latest?.state is "installed" or "failed") {
+            return text;
+        }
+        string cap = (int)FollowFor.TotalMinutes + " min";
+        return latest == null ? "no report from the PC within " + cap : text + " · not finished after " + cap;
+    }
 
     /// <summary>Row icon by the run's per-line result vocabulary.</summary>
     private static string LineIcon(string? result) => (result ?? "") switch {
@@ -284,8 +290,15 @@
             using PeriodicTimer timer = new PeriodicTimer(FollowEvery);
             while (await timer.WaitForNextTickAsync(ct)) {
                 // The cap is measured from the run start, not from when the loop began: 15 min at
-                // 10 s ticks is at most 90 polls.
-                if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - _runStartedUnix > (long)FollowFor.TotalSeconds) {
+                // 10 s ticks is at most 90 polls, plus the closing one here.
+                if (FollowExpired) {
+                    // The closing tick redraws the rows, so unanswered lines show that time ran
+                    // out. A hidden tab gets it on return.
+                    if (_hidden) {
+                        _missedTick = true;
+                    } else {
+                        await InvokeAsync(FollowTickAsync);
+                    }
                     break;
                 }
                 // However many ticks pass while hidden, only one flag is set, so returning to the
